Changing how a column summary reads currently means writing the whole composite format string by hand. An author who only wants two decimals, a friendlier caption than the summary's own name, or the bare result has to repeat the rest of the default text, know which placeholder is which, and double any literal braces.

SummarySetting should let each part be set separately through SummaryLabel, ShowLabel and ValueFormat. FormatString should reflect them unless it has been assigned, in which case it wins. Settings that use none of them must read as today. A ValueFormat containing braces should be refused. Designers must not save a FormatString nobody assigned.

FormatString is the only property here that shapes the summary text. Its getter returns whatever is stored under FORMATSTRING, or DefaultFormatString, which is "{0} = {1}", when nothing is stored. The first placeholder is the summary name and the second is the result. So everything an author may want to vary, the caption, the look of the number and whether there is a caption at all, goes through a single composite string.

That works, but it is awkward. To get two decimals, the author assigns "{0} = {1:N2}" and in doing so restates the name placeholder and the separator, which they had no wish to change. To get a caption of their own, they drop "{0}" and type literal text, and any brace in that text has to be doubled or string.Format rejects or misreads it. Each of these is a small independent choice, and the class has no place to keep one without the others.

I want three independent values: SummaryLabel for the caption, ShowLabel for whether a caption appears at all, and ValueFormat for the standard or custom format of the result. Each gets its own view state key, P5 to P7, continuing the existing sequence, so the keys already in use keep their meaning and state saved earlier still reads back the same way.

The next question is where the three values take effect. The summary row copies FormatString from the setting onto the summary and then passes it to string.Format with the name and the value. If the parts are folded into what FormatString returns, that path picks them up with no change of its own. The alternative is to have the row read three new properties and assemble the text itself, which would spread the rule over two classes and leave FormatString reporting something other than what is rendered. Composing inside this class is the smaller and more honest option.

Precedence has to be simple. A stored FormatString is a complete statement of the text, so it wins outright and the three parts are ignored. Merging them into an assigned string would mean parsing arbitrary composite formats and guessing what the author meant by a placeholder that already carries a format. Passing the composed string as the fallback argument of GetValue gives exactly this rule, because the fallback only matters when the key is unset.

Take a Sum whose result is 1234.5 under an en-US culture. Today an untouched setting gives "{0} = {1}" and the text "Sum = 1234.5". With ValueFormat set to "N2", the getter gives "{0} = {1:N2}" and the text becomes "Sum = 1,234.50". With ShowLabel also false, it gives "{1:N2}" and the text is just "1,234.50". With none of the three set, composition yields "{0} = {1}" again, so existing pages see the same string as before.

The label needs care because it becomes literal text inside a composite format. A label such as "Total {net}" has to come out as "Total {{net}} = {1}", which string.Format turns back into "Total {net} = 1234.5". I double the braces during composition and keep the stored label as typed, so reading SummaryLabel returns what was assigned.

The order of the two replacements matters for the same reason. If the label went in first, a label of "{1}" would be escaped to "{{1}}" and the later search for the value placeholder would find a match inside it. Putting the value item in first and the label last avoids that, provided the value item can never contain "{0}".

That proviso is why the ValueFormat setter refuses braces. A brace inside a format item ends the item early or is handled in ways that are easy to get wrong, and there is no escape I would trust for it. Throwing an ArgumentException on assignment points at the line that made the mistake, whereas letting it through would surface later as a FormatException while the row renders. Ordinary formats such as "N2", "d" or "0.00" contain no braces, so the restriction costs little, and anyone with unusual needs still has FormatString.

I deliberately do not validate the format any further. Whether "D" suits a result depends on the type of that result, which a setting does not know. A format unsuited to the value fails in string.Format just as the same format written by hand into FormatString does today. Null and empty both mean no format for ValueFormat, and for SummaryLabel they mean the summary's own name. Removing the caption is the job of ShowLabel, so an empty label never has to stand for two things.

There is a less obvious consequence for designers. FormatString carries a DefaultValue attribute fixed to DefaultFormatString. Once ValueFormat makes the getter return "{0} = {1:N2}", a property descriptor would compare that with "{0} = {1}", decide the value is not the default, and persist it. The written FormatString would then count as assigned, and the next change to ValueFormat would silently do nothing.

An attribute can only hold a constant, so it cannot describe a default that varies. The component model offers the ShouldSerialize and Reset method pair for this, but it consults them only when no DefaultValue attribute is present, so the attribute has to go. ShouldSerializeFormatString compares the current value with the composed one. With the three parts unset that is the same comparison the attribute produced. ResetFormatString removes the stored key, because assigning the composed text would only freeze it. If any code elsewhere reads that attribute by reflection, it still has to be checked, though I think it unlikely.

Comments have to follow. The note on DefaultFormatString says it is shared with the attribute, which stops being true, and the FormatString summary claims a default wrapped in bold tags that the constant does not contain. Both should describe the composed default. For the descriptions of the new properties I use the plain Description attribute with text, because the localized variant takes resource keys, and keys for these would probably have to be created in a resource file first.

Tests should pin the string FormatString returns: the untouched default, each part alone, label and format together, ShowLabel false with a label still set, and an assigned FormatString beating all three. They should also pass a label containing "{1}" through string.Format and expect it back literally, expect ArgumentException for a ValueFormat of "{0}", and ask the property descriptor whether FormatString should be serialized when only ValueFormat is set, where the answer must be no. A last check is that after a reset the getter follows ValueFormat again.

@@ -1,7 +1,9 @@
 /*
  * SummarySetting holds one summary option of a column: its type, optional custom name, format
- * string, CSS class and whether it shows in the dropdown. Each value lives in view state under a
- * short key, and the getter returns a default when the key is unset. As a collection item it keeps
+ * string, label, value format, CSS class and whether it shows in the dropdown. Each value lives in
+ * view state under a short key, and the getter returns a default when the key is unset. The default
+ * format string is not fixed: it is composed from the label and the value format, and a format
+ * string that has been assigned replaces it as a whole. As a collection item it keeps
  * a back reference to its SummarySettings owner, which is set when the item is added, cleared when
  * it is removed, and used by Index to report its position. When it joins an owner that is already
  * tracking view state, it starts tracking too and marks all its stored keys dirty.
@@ -28,12 +30,22 @@
         private const string SUMMARYNAME = "P2";
         private const string CSSCLASS = "P3";
         private const string SHOWOPTIONINDROPDOWN = "P4";
-
-        /// <summary>
-        /// Shared by the FormatString getter and its DefaultValue attribute so both agree; with a
-        /// Sum result of 42 it yields "Sum = 42".
+        private const string SUMMARYLABEL = "P5";
+        private const string SHOWLABEL = "P6";
+        private const string VALUEFORMAT = "P7";
+
+        /// <summary>
+        /// The template the default FormatString is composed from; when no label or value format is
+        /// set it is used as it stands, and a Sum result of 42 yields "Sum = 42".
         /// </summary>
         internal const string DefaultFormatString = "{0} = {1}";
+
+        /// <summary>
+        /// The parts of DefaultFormatString that stand for the name of the summary and its result.
+        /// Both must occur in DefaultFormatString exactly as written here.
+        /// </summary>
+        private const string NAMEPLACEHOLDER = "{0}";
+        private const string VALUEPLACEHOLDER = "{1}";
         #endregion //Constants
 
         #region Private Members
@@ -97,21 +109,42 @@
         /// <summary>
         /// Gets or sets the format string for the summaries. 
         /// {0} is replaced with the name of the Summary and {1} with the result.
-        /// By default the FormatString is set to "<b>{0} = {1}</b>".
+        /// By default the FormatString is "{0} = {1}", adjusted by SummaryLabel, ShowLabel and
+        /// ValueFormat. Once a FormatString is assigned, those three properties have no effect on it.
         /// </summary>
         [LocalizedDescription( "LD_FSSumSet_FormatString" )]
-        [System.ComponentModel.DefaultValue( DefaultFormatString )]
+        // There is no DefaultValue attribute because the default varies with other properties;
+        // ShouldSerializeFormatString and ResetFormatString take its place.
         [LocalizedCategory( "LC_Appearance" )]
         public string FormatString
         {
             get
             {
-                return this.GetValue<string>( FORMATSTRING, DefaultFormatString );
+                return this.GetValue<string>( FORMATSTRING, this.ComposedFormatString );
             }
             set
             {
                 this.SetValue( FORMATSTRING, value );
             }
+        }
+
+        /// <summary>
+        /// Found by name by the component model, which asks it whether a designer has to persist
+        /// FormatString. A composed value must not be persisted, because it would then count as
+        /// assigned and later changes to the label or value format would be ignored.
+        /// </summary>
+        private bool ShouldSerializeFormatString()
+        {
+            return this.FormatString != this.ComposedFormatString;
+        }
+
+        /// <summary>
+        /// Found by name by the component model when a designer resets FormatString. The key is
+        /// removed rather than overwritten, so that the composed value applies again.
+        /// </summary>
+        private void ResetFormatString()
+        {
+            this.ViewState.Remove(FORMATSTRING);
         }
         #endregion //FormatString
 
@@ -136,6 +169,52 @@
             }
         }
         #endregion //CustomSummaryName
+
+        #region SummaryLabel
+
+        /// <summary>
+        /// Gets or sets the text shown in front of the result instead of the name of the Summary.
+        /// When empty, the name of the Summary is shown. Braces are shown as they are typed.
+        /// Has no effect when FormatString is assigned or ShowLabel is false.
+        /// </summary>
+        [System.ComponentModel.Description("The text shown in front of the summary result instead of the name of the summary.")]
+        [System.ComponentModel.DefaultValue("")]
+        [LocalizedCategory("LC_Appearance")]
+        public string SummaryLabel
+        {
+            get
+            {
+                return this.GetValue<string>(SUMMARYLABEL, string.Empty);
+            }
+            set
+            {
+                this.SetValue(SUMMARYLABEL, value);
+            }
+        }
+        #endregion //SummaryLabel
+
+        #region ShowLabel
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a label is shown in front of the result.
+        /// When false, the text consists of the result alone.
+        /// Has no effect when FormatString is assigned.
+        /// </summary>
+        [System.ComponentModel.Description("Whether a label is shown in front of the summary result.")]
+        [System.ComponentModel.DefaultValue(true)]
+        [LocalizedCategory("LC_Appearance")]
+        public bool ShowLabel
+        {
+            get
+            {
+                return this.GetValue(SHOWLABEL, true);
+            }
+            set
+            {
+                this.SetValue(SHOWLABEL, value);
+            }
+        }
+        #endregion //ShowLabel
 
         #region CssClass
         /// <summary>
@@ -157,6 +236,35 @@
         }
         #endregion //CssClass
 
+        #region ValueFormat
+
+        /// <summary>
+        /// Gets or sets the standard or custom format applied to the result, for example "N2".
+        /// When empty, the result is shown without a specific format.
+        /// Has no effect when FormatString is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format contains a brace.</exception>
+        [System.ComponentModel.Description("The standard or custom format applied to the summary result, for example N2.")]
+        [System.ComponentModel.DefaultValue("")]
+        [LocalizedCategory("LC_Appearance")]
+        public string ValueFormat
+        {
+            get
+            {
+                return this.GetValue<string>(VALUEFORMAT, string.Empty);
+            }
+            set
+            {
+                // The format is placed inside a "{1:...}" item, where a brace would end the item
+                // early, so it is refused here instead of failing when the row is rendered.
+                if (value != null && value.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                    throw new ArgumentException("ValueFormat must not contain braces. Use FormatString to set a complete format string.", "value");
+
+                this.SetValue(VALUEFORMAT, value);
+            }
+        }
+        #endregion //ValueFormat
+
         #region ShowOptionsInDropdown
 
         /// <summary>
@@ -190,6 +298,38 @@
             get { return this._ownerCollection; }
         }
         #endregion //OwnerCollection
+
+        #region ComposedFormatString
+        /// <summary>
+        /// The format string that applies while FormatString is not assigned. With no label or value
+        /// format set it equals DefaultFormatString.
+        /// </summary>
+        private string ComposedFormatString
+        {
+            get
+            {
+                string valueItem = VALUEPLACEHOLDER;
+                string valueFormat = this.ValueFormat;
+
+                if (!string.IsNullOrEmpty(valueFormat))
+                    valueItem = "{1:" + valueFormat + "}";
+
+                if (!this.ShowLabel)
+                    return valueItem;
+
+                // The value goes in before the label, because a label may itself contain text that
+                // looks like the value placeholder.
+                string format = DefaultFormatString.Replace(VALUEPLACEHOLDER, valueItem);
+                string label = this.SummaryLabel;
+
+                // Braces in the label are doubled so that string.Format shows them literally.
+                if (!string.IsNullOrEmpty(label))
+                    format = format.Replace(NAMEPLACEHOLDER, label.Replace("{", "{{").Replace("}", "}}"));
+
+                return format;
+            }
+        }
+        #endregion //ComposedFormatString
         #endregion //Private/Internal Properties
 
         #region ICollectionObject Members
